SynchMode and SynchType number their members differently from SynchModeInService and SynchTypeInService, and the only protection is a remark on Pull and on UnKnow. Anyone who casts between them gets a wrong mode or type with no error. Callers need a safe way to translate a mode or a type into the service's number and back, and a value with no match on the other side must be refused, not turned into something else. The remarks should also describe the mismatch correctly. All existing members keep their names and numbers.

The two enums that describe a synchronisation, SynchMode and SynchType, each have a sibling on the service side with its own numbering. What the code offers today is a remark on Pull saying that a cast swaps the modes, and a remark on UnKnow saying that the numbers are shifted. Both warn about the trap, but neither gives a caller anything to use instead. Whoever has to cross that boundary must work out the mapping alone, and the compiler accepts the wrong answer without complaint.

The mode case is easy to work through. Pull is 1 here and 0 in SynchModeInService, Push is 2 here and 1 there. Casting SynchMode.Pull gives 1, which the service reads as Push, so data would move in the opposite direction. Casting SynchMode.Push gives 2, which is neither of the two numbers the remark names. The present wording, that a cast swaps the modes, is therefore only half right: one mode turns into the other, and the other turns into nothing known.

The way back is just as bad. A service value of 1 means Push, but cast to SynchMode it becomes Pull. A service value of 0 means Pull, and cast it becomes 0, which is neither Pull nor Push. An enum variable in C# holds any integer without throwing, so that zero would travel on until some later comparison fails to match it, far from the place where the mistake is made.

The type case has a shift and an exception to the shift. UnKnow is 0 here and 10 in SynchTypeInService, while the other members are said to be one lower there. A cast of Formula, 9 here, therefore lands on what the service calls PrintTemplate, and a cast of PrintTemplate, 10 here, lands on the service's UnKnow. Simply subtracting one is not enough either, because UnKnow would then come out as -1.

The remark on UnKnow also claims too much. It says that every other member is one lower in the service, yet BaseData is 11 here, and one lower is 10, the number already taken by UnKnow there. Both cannot hold. The shift can only be trusted up to PrintTemplate, so I treat UnKnow and the run from Server to PrintTemplate as the matched set and everything from BaseData upward as having no match.

The obvious alternative is to renumber SynchMode and SynchType so that a cast becomes correct. I rule that out. These numbers are probably stored in records or passed around as integers, and SynchType is marked Serializable, so changing them could alter the meaning of existing data. It would not work cleanly for types in any case, since BaseData and the members after it need numbers of their own. Every member stays exactly where it is.

I put the translation beside each enum, in two small static classes, SynchModeServiceValue and SynchTypeServiceValue. Each has one method per direction. Keeping them next to the numbers they depend on means that anyone who touches an enum meets the mapping too. One shared class for both would work, but a mode and a type follow different rules, one a plain pair and the other a shift with an exception, and separate classes keep each rule readable.

The methods exchange plain integers with the caller instead of the service enums themselves. Those enums are declared elsewhere, and I do not want this set of definitions to take on a dependency on the service side just for their names. A caller casts the returned integer to the service enum, which is correct because the integer is already in the service's numbering. In the other direction the caller passes the service value as an integer and gets a SynchMode or SynchType back.

For modes I use a switch on the two known members, with the service numbers held as named constants. FromMode gives 0 for Pull and 1 for Push, and ToMode reverses that. The switch is deliberately not written as a subtraction: LocalToTarget is 3, and subtracting one would yield 2, a number the service is not known to have. Spelling out the two pairs makes it impossible for the other modes to slip through by arithmetic.

For types a switch with eleven cases each way would only repeat the shift, so I handle UnKnow first, check the range and then shift by one. FromType gives 10 for UnKnow, 8 for Formula and 9 for PrintTemplate. ToType turns 10 into UnKnow and 9 into PrintTemplate. It checks the incoming number before adding to it, so a huge integer is refused by the range test and never reaches the addition, whatever overflow setting the project is built with.

Values without a match throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning UnKnow for them is tempting, but it would hide exactly the mistake this is meant to stop: BaseData minus one is already 10, so a silent fallback would look the same as the bug. For modes there is no neutral member to fall back on at all. A caller who needs to skip such values can decide that before asking for the number, knowing its own situation.

Existing callers are unaffected, because nothing they name changes. The portal code compares against SynchType.SynchOfData in a case label and assigns SynchType.SynchBasedOrg_New to a scheme entity, and both keep compiling with the same constants. I expect members like these to describe choices on the portal side and not service types, so if one ever reaches FromType, an exception is the right answer. Whether any code casts between the enums today still has to be checked; such a place should move to the new methods separately.

The remarks need to change along with this. The one on Pull should say what a cast really does and point to the conversion, and the one on UnKnow should limit the shift to the members it holds for. I also mark LocalToTarget and BaseData as the points where matching stops, since someone appending a member will be reading there. A short line on SynchType itself points to the conversion, because the remark on UnKnow sits well down the member list.

A test should pin the literal numbers and not merely a round trip, since a round trip would pass with both directions wrong in the same way. For modes that means Pull to 0, Push to 1, both reversed, and a refusal for LocalToTarget and for the service values 2 and -1. For types it means UnKnow to 10, PrintTemplate to 9 and Server to 0, the same three reversed, and a refusal for BaseData and for the service values 11 and -1. The edges around 9, 10 and 11 matter most, because that is where the shift and the exception meet.

@@ -85,13 +85,14 @@
     public enum SynchMode
     {
         /// <summary>
-        /// Numbering differs from SynchModeInService (Pull 0, Push 1); converting between them by
-        /// cast swaps the modes.
+        /// Numbering differs from SynchModeInService (Pull 0, Push 1): a cast turns Pull into Push
+        /// there and leaves Push without a match. Convert with SynchModeServiceValue instead.
         /// </summary>
         Pull = 1,
         Push = 2,
         /// <summary>
         /// Local to target: the value SynchRecordDSModel.GetScriptObjects uses.
+        /// From here on SynchModeServiceValue knows no matching service number.
         /// </summary>
         LocalToTarget = 3,
         /// <summary>
@@ -126,6 +127,50 @@
         /// Upload: the value ToolbarModel.OnBatchUploadAndSynConfirm uses.
         /// </summary>
         Upload = 11,
+    }
+
+    /// <summary>
+    /// 同步模式与服务端编号的转换
+    /// </summary>
+    public static class SynchModeServiceValue
+    {
+        // The numbers SynchModeInService uses; they do not follow SynchMode.
+        private const int ServicePull = 0;
+        private const int ServicePush = 1;
+
+        /// <summary>
+        /// Gets the SynchModeInService number with the same meaning as the mode.
+        /// Throws ArgumentOutOfRangeException for any mode other than Pull and Push.
+        /// </summary>
+        public static int FromMode(SynchMode mode)
+        {
+            switch (mode)
+            {
+                case SynchMode.Pull:
+                    return ServicePull;
+                case SynchMode.Push:
+                    return ServicePush;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The mode has no matching number in SynchModeInService.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode with the same meaning as the SynchModeInService number.
+        /// Throws ArgumentOutOfRangeException for any number other than 0 and 1.
+        /// </summary>
+        public static SynchMode ToMode(int serviceValue)
+        {
+            switch (serviceValue)
+            {
+                case ServicePull:
+                    return SynchMode.Pull;
+                case ServicePush:
+                    return SynchMode.Push;
+                default:
+                    throw new ArgumentOutOfRangeException("serviceValue", serviceValue, "The number has no matching SynchMode.");
+            }
+        }
     }
 
     /// <summary>
@@ -204,6 +249,7 @@
 
     /// <summary>
     /// 同步类型
+    /// SynchTypeInService numbers its members differently; convert with SynchTypeServiceValue.
     /// </summary>
     [Serializable]
     public enum SynchType
@@ -219,12 +265,13 @@
         Formula = 9,
         PrintTemplate = 10,
         /// <summary>
-        /// UnKnow is 0 here but 10 in SynchTypeInService, and every other member is one lower
-        /// there.
+        /// UnKnow is 0 here but 10 in SynchTypeInService, and Server (1) to PrintTemplate (10) are
+        /// one lower there.
         /// </summary>
         UnKnow = 0,
         /// <summary>
         /// Base data: the value SynchRecordDSModel.GetScriptObjects uses.
+        /// One lower would be UnKnow in SynchTypeInService, so from here on there is no match.
         /// </summary>
         BaseData = 11,
         /// <summary>
@@ -348,4 +395,48 @@
         /// </summary>
         Unit = 41,
     }
+
+    /// <summary>
+    /// 同步类型与服务端编号的转换
+    /// </summary>
+    public static class SynchTypeServiceValue
+    {
+        // SynchTypeInService starts at 0 with Server and puts UnKnow last.
+        private const int ServiceUnKnow = 10;
+        private const int ServiceShift = 1;
+
+        /// <summary>
+        /// Gets the SynchTypeInService number with the same meaning as the type.
+        /// Throws ArgumentOutOfRangeException for any type beyond PrintTemplate.
+        /// </summary>
+        public static int FromType(SynchType type)
+        {
+            if (type == SynchType.UnKnow)
+            {
+                return ServiceUnKnow;
+            }
+            if (type < SynchType.Server || type > SynchType.PrintTemplate)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The type has no matching number in SynchTypeInService.");
+            }
+            return (int)type - ServiceShift;
+        }
+
+        /// <summary>
+        /// Gets the type with the same meaning as the SynchTypeInService number.
+        /// Throws ArgumentOutOfRangeException for any number outside 0 to 10.
+        /// </summary>
+        public static SynchType ToType(int serviceValue)
+        {
+            if (serviceValue == ServiceUnKnow)
+            {
+                return SynchType.UnKnow;
+            }
+            if (serviceValue < 0 || serviceValue > ServiceUnKnow)
+            {
+                throw new ArgumentOutOfRangeException("serviceValue", serviceValue, "The number has no matching SynchType.");
+            }
+            return (SynchType)(serviceValue + ServiceShift);
+        }
+    }
 }
